When the player's Animator is replaced during play, the new one ignores what was already in force. It runs at its own speed and does not know whether the player is in the under state or jumping, until each value is sent again. A run speed, under state or jump given before any Animator is assigned fails with an exception instead. A newly assigned Animator should pick up the latest playback speed, under state and jump, and values given while there is none should wait for it. Other parameters and the enabled state should work as they do now.

The component keeps its Animator in one private field, and the opening comment says callers may swap which Animator is used. The field is a bare reference, so a swap changes the target of later writes and nothing more. Whatever was written before stays on the Animator that has just been dropped, and the incoming one starts from its own defaults.

Three values suffer from this. Playback speed is computed by the divisor helpers and written straight to animator.speed. The isUnder parameter is written by SetPlayerState, and jump by PlayerJump. All three describe the player rather than a particular model, so they ought to survive a change of model. PlayerChildCtrl passes the result of ObjSpriteSingle() to AnimatorInit and also drives SetPlayerState and PlayerJump, so replacing the Animator is an ordinary part of this component's life.

A second gap has the same cause. The helpers dereference the field at once, so a speed that arrives before an Animator is assigned ends in a null reference exception. The component listens for the role-speed message while it is enabled, and nothing in that arrangement guarantees that an Animator has been supplied by then. If the component remembers the value for the sake of a swap, it already has what it needs to serve the first assignment too.

I could copy the values from the outgoing Animator to the incoming one, reading speed and the two bools back. That fails when the old model has already been destroyed, which is probably common when a sprite is replaced, and it cannot help with the first assignment because there is nothing to read from. Remembering what callers asked for avoids both problems, so the component keeps its own record of the three values.

For speed, the thing to remember is the result of the division. Keeping runSpeed alone is not enough, because the divisor depends on which setter ran last. Take a run speed of 702 given through the 351 helper: the playback speed is 2.0. If a swap re-applied runSpeed through the 7.5 divisor, the new Animator would play at 93.6. So a single ApplyRunSpeed takes the divisor, stores the quotient in playbackSpeed and then writes it, and every fixed-constant helper calls it with the constant it already uses.

The records are nullable, and null means that nobody has set the value yet. This matters on the first assignment. If no speed has ever been given, the Animator must keep the speed it came with; a plain float would start at 0 and freeze it. The same goes for the bools, where writing false without being asked could override a controller's own default of true.

The component has many reference setters, each assigning animator directly. Changing all of them to call a helper would touch a lot of scattered members, and one could easily be missed. Turning animator into a private property over a backing field catches every assignment in one place, and the code that reads or assigns animator by that name keeps compiling as it stands. The lower-case name is unusual for a property, but renaming it would spread the change through the class for no gain.

The property setter compares the old and new references before it stores the new one, and restores the values only when they differ. Assigning the same Animator again therefore writes nothing, as today. That is worth keeping, since other code may have adjusted that Animator directly and a redundant assignment should not undo it. Assigning null is also allowed: the write helpers see that there is no Animator and leave the records alone for the next one.

Here is how a swap works out with numbers. A role speed of 15 goes through the 7.5 divisor and gives the current Animator 2.0. Under the present code a replacement whose own speed is 1.0 plays at 1.0 until another speed arrives. Under the new code the replacement is set to 2.0 during the assignment. If SetPlayerState was last called with PlayTimeState.under, the replacement also gets isUnder as true at that moment, where today it keeps its controller's default.

The early case works the same way. With no Animator, a speed of 7.5 throws today at the write to animator.speed. With the record in place, 1.0 is stored and the call returns; the first Animator assigned receives 1.0. If several speeds arrive first, only the last one counts, which matches how each setter already replaces runSpeed. The null comparison is Unity's own, so a destroyed Animator counts as absent, and these three kinds of write are then held instead of throwing.

I leave the enabled state out on purpose. It switches the component itself, and PlayerChildCtrl turns it on and off explicitly through SetPlayAn and the SetBehaviourEnabled methods. Carrying a false over to a new model could leave it frozen where the caller expects it to run. The other bool parameters stay tied to the current Animator too, because nothing suggests that they describe lasting player state. Those calls still need an assigned Animator, and the opening comment has to say so.

SetPlayerState keeps its shape. The normal case records false and the under case records true, each followed by the write, and any other PlayTimeState value touches neither the record nor the parameter. Jump carries over in both directions: if the last call was PlayerJump(true), a swap in mid-air keeps the new model jumping until PlayerJump(false) arrives. A caller that relied on a fresh Animator to clear jump would notice this, but the existing comment already describes jump as lasting until the next write.

One limit remains. A parameter written to an Animator on an inactive object may not hold once that object is activated, and restoring at assignment does not change that. Whether ObjSpriteSingle() returns an active object still has to be checked. Swapping back to an Animator used earlier does improve, because its stale speed and flags are overwritten with the latest values rather than resurfacing.

Tests should pin down the swap first: set speed 15 through SetNowRunSpeed, the under state and jump, assign a second Animator, and expect 2.0, true and true on it. A speed of 702 through the 351 setter should survive a swap as 2.0, which guards the choice to store the quotient. Further cases are values given before the first assignment, an Animator whose own speed stays untouched when no speed was ever set, reassignment of the same Animator after its speed was changed from outside, and a disabled Animator replaced by an enabled one that stays enabled.

@@ -2,11 +2,14 @@
  * Drives a single Unity Animator held in one private field, letting callers swap which Animator is
  * used, switch the component on or off, write bool parameters, and scale playback speed from a
  * stored run speed. Each speed setter stores its argument in runSpeed and then calls a private
- * helper that divides runSpeed by that helper's fixed constant into animator.speed. While the
+ * helper that divides runSpeed by that helper's fixed constant into the playback speed. While the
  * component is enabled it listens for the role-speed message and routes the payload through
- * SetNowRunSpeed. The PlayTimeState methods map normal and under to one bool write each. An
- * Animator must be assigned before any call that writes parameters, speed or enabled state,
- * because those calls dereference the field directly.
+ * SetNowRunSpeed. The PlayTimeState methods map normal and under to one bool write each.
+ *
+ * The playback speed, isUnder and jump belong to the player rather than to one Animator. They are
+ * remembered, written to each newly assigned Animator, and held while there is none. All other
+ * parameters and the enabled state belong to the current Animator only, so an Animator must be
+ * assigned before any call that writes those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,27 +17,86 @@
 public class PlayerAnimatorCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Private and not serialized, so it stays null until one of the reference setters assigns it;
-    /// every parameter, speed and enabled write goes to this one Animator.
-    /// </summary>
-    private Animator animator;//animator
-
-    /// <summary>
-    /// Holds the last value given to any speed setter. Each ApplySpeed helper divides it by its own
-    /// constant, so the current animator.speed depends on which setter ran last.
+    /// Private and not serialized, so it stays null until one of the reference setters assigns it.
+    /// Only the animator property may write it, because a swap has to restore the player's state.
+    /// </summary>
+    private Animator currentAnimator;//animator
+
+    /// <summary>
+    /// Holds the last value given to any speed setter. Each speed helper divides it by its own
+    /// constant, so the resulting playback speed depends on which setter ran last.
     /// </summary>
     private float runSpeed;//角色速度
 
     /// <summary>
+    /// Result of the last division, kept because runSpeed alone does not tell which constant was
+    /// used. Null until a speed setter runs, so an Animator keeps its own speed until then.
+    /// </summary>
+    private float? playbackSpeed;
+
+    /// <summary>
+    /// Last isUnder value asked for, or null if there was none yet.
+    /// </summary>
+    private bool? underState;
+
+    /// <summary>
+    /// Last jump value asked for, or null if there was none yet.
+    /// </summary>
+    private bool? jumpState;
+
+    /// <summary>
+    /// The Animator that every parameter, speed and enabled write goes to. Assigning a different
+    /// one hands it the remembered state; assigning the same one again writes nothing.
+    /// </summary>
+    private Animator animator
+    {
+        get { return currentAnimator; }
+        set
+        {
+            bool isSwap = currentAnimator != value;
+            currentAnimator = value;
+            if (isSwap)
+            {
+                RestorePlayerState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The enabled state is left out on purpose: callers switch it for each Animator themselves.
+    /// </summary>
+    private void RestorePlayerState()
+    {
+        WritePlaybackSpeed();
+        WriteUnderState();
+        WriteJumpState();
+    }
+
+    private void ApplyRunSpeed(float divisor)
+    {
+        playbackSpeed = runSpeed / divisor;
+        WritePlaybackSpeed();
+    }
+
+    private void WritePlaybackSpeed()
+    {
+        if (playbackSpeed.HasValue && animator != null)
+        {
+            animator.speed = playbackSpeed.Value;
+        }
+    }
+
+    /// <summary>
     /// Example: runSpeed 1954 gives speed 1.0, and 977 gives 0.5.
     /// </summary>
     private void ApplySpeed1954()
     {
-        animator.speed = runSpeed / 1954.0f;
-    }
-
-    /// <summary>
-    /// Stores the value first and applies it at once, so the Animator must already be assigned.
+        ApplyRunSpeed(1954.0f);
+    }
+
+    /// <summary>
+    /// Stores the value first and applies it at once, or on the next assignment if there is no
+    /// Animator yet.
     /// </summary>
     public void SetRunSpeed351(float speed)
     {
@@ -102,29 +164,39 @@
     private void UpdateAnimatorSpeed()
     {
         // Example: runSpeed 7.5 gives 1.0 (normal rate), 15 gives 2.0, and 0 pauses playback.
-        animator.speed = runSpeed / 7.5f;
+        ApplyRunSpeed(7.5f);
     }
 
     private void ApplySpeed1782()
     {
         // Example: runSpeed 1782 gives 1.0, and 891 gives 0.5.
-        animator.speed = runSpeed / 1782.0f;
-    }
-
-    /// <summary>
-    /// Only normal and under write isUnder; any other PlayTimeState value leaves the parameter at
-    /// its previous value.
+        ApplyRunSpeed(1782.0f);
+    }
+
+    /// <summary>
+    /// Only normal and under write isUnder; any other PlayTimeState value leaves the parameter and
+    /// the remembered state at their previous value.
     /// </summary>
     public void SetPlayerState(PlayTimeState state)
     {
         switch (state)
         {
             case PlayTimeState.normal:
-                animator.SetBool("isUnder", false);
-                break;
-            case PlayTimeState.under:
-                animator.SetBool("isUnder", true);
-                break;
+                underState = false;
+                WriteUnderState();
+                break;
+            case PlayTimeState.under:
+                underState = true;
+                WriteUnderState();
+                break;
+        }
+    }
+
+    private void WriteUnderState()
+    {
+        if (underState.HasValue && animator != null)
+        {
+            animator.SetBool("isUnder", underState.Value);
         }
     }
 
@@ -179,11 +251,20 @@
 
     /// <summary>
     /// A bool parameter is not reset by the Animator, so jump stays at the given value until a
-    /// later call writes it again.
+    /// later call writes it again. The value also carries over to a newly assigned Animator.
     /// </summary>
     public void PlayerJump(bool value)
     {
-        animator.SetBool("jump", value);
+        jumpState = value;
+        WriteJumpState();
+    }
+
+    private void WriteJumpState()
+    {
+        if (jumpState.HasValue && animator != null)
+        {
+            animator.SetBool("jump", jumpState.Value);
+        }
     }
 
     public void SetAnimatorRef14(Animator targetAnimator)
@@ -272,7 +353,7 @@
     /// </summary>
     private void ApplySpeed1202()
     {
-        animator.speed = runSpeed / 1202.0f;
+        ApplyRunSpeed(1202.0f);
     }
 
     public void ApplyStateEffect03(PlayTimeState state)
@@ -560,7 +641,7 @@
     /// </summary>
     private void ApplySpeed490()
     {
-        animator.speed = runSpeed / 490.0f;
+        ApplyRunSpeed(490.0f);
     }
 
     public void ApplyStateEffect05(PlayTimeState state)
@@ -608,7 +689,7 @@
     /// </summary>
     private void ApplySpeed351()
     {
-        animator.speed = runSpeed / 351.0f;
+        ApplyRunSpeed(351.0f);
     }
 
     /// <summary>
@@ -616,7 +697,7 @@
     /// </summary>
     private void ApplySpeed1323()
     {
-        animator.speed = runSpeed / 1323.0f;
+        ApplyRunSpeed(1323.0f);
     }
 
     public void SetGoldNumFlag(bool value)
